Turning the print-SKU option on tags each selected product's English name with its store code, for example "Shirt(A12)". Turning it off leaves those tags in place, so the names stay tagged until someone edits each one by hand. Switching the option off should take the tag back off the selected products. Names that were never tagged should be left alone.

Today IsPrintSku_Click flips the checkbox, saves the new state through ViewModels.SavePrintSku and then checks `CheckIsSelect() && isPrintSku.IsChecked`. Only when the option has just been turned on does it walk the selected orders' DeclareProducts. For each product with a non-blank StoreCode that CategoryEnDesc does not already contain, it appends "(" + StoreCode + ")". The comment on that condition even says that turning the option off removes no suffix added earlier. So the toggle is one-way: the user can add the tag in bulk, but undoing it means retyping every English name, or using SetCategoryEnDesc_Click, which overwrites all the names with one value.

I want the off state to mirror the on state. When the option has just been turned off and rows are selected, each selected product whose CategoryEnDesc ends with exactly "(" + StoreCode + ")" gets that trailing text cut off. I put this in a small static helper that takes a DeclareProduct, so the loop stays readable and the add and remove branches sit side by side. CheckIsSelect now runs on its own, and the checked state picks the branch inside the product loop.

The add path tests with Contains, but the removal has to be stricter. A name like "A12 Shirt" with StoreCode "A12" is never tagged, because it already contains the code. Stripping by Contains or Replace would damage it. Matching only the exact trailing "(A12)", with an ordinal EndsWith, removes precisely what the add branch would have appended and nothing else. The helper returns early when StoreCode is blank, since no tag could have been added then. It also returns early when CategoryEnDesc is null or empty, which avoids a null dereference that the add path does not guard against. The add branch keeps its current condition and text so the on behaviour does not change. That includes the redundant inner IsNullOrWhiteSpace check.

Some behaviour stays the same. The setting is still saved before anything else. CheckIsSelect is still evaluated on every click, so with nothing selected its message still appears in both directions, as it does now, because it was already called first in the `&&`. Only the selected rows are touched. Products that were tagged while other rows were selected keep their tag until those rows are selected and the option is switched off. The method summary and the comment about the missing removal have to be updated to match.

For example, take a product with CategoryEnDesc "Shirt(A12)" and StoreCode "A12". Turning the option off currently leaves "Shirt(A12)". With the new code it becomes "Shirt", and turning the option on again gives "Shirt(A12)" once more. A product named "A12 Shirt" with the same code stays "A12 Shirt" either way. A test should pin down this round trip, the untouched untagged name, and a product whose StoreCode is blank.

@@ -683,8 +683,9 @@
 
 
         /// <summary>
-        /// Toggles the print-SKU option and, when it is turned on, tags the selected products'
-        /// English names with their store codes.
+        /// Toggles the print-SKU option. When it is turned on, the selected products' English
+        /// names are tagged with their store codes; when it is turned off, that tag is taken off
+        /// the selected products again.
         /// </summary>
         private void IsPrintSku_Click(object sender, RoutedEventArgs e)
         {
@@ -693,15 +694,19 @@
             isPrintSku.IsChecked = !isPrintSku.IsChecked;
             ViewModels.SavePrintSku(isPrintSku.IsChecked.ToString());
             // The setting is saved even if nothing is selected. In that case CheckIsSelect still
-            // shows its message and no product is changed. Turning the option off removes no
-            // suffix that was added earlier.
-            if (CheckIsSelect() && isPrintSku.IsChecked)
+            // shows its message and no product is changed.
+            if (CheckIsSelect())
             {
                 var datas = listView.GetSelectedItems<WarehouseOrder>();
                 foreach (var data in datas)
                 {
                     foreach (var product in data.DeclareProducts)
                     {
+                        if (!isPrintSku.IsChecked)
+                        {
+                            RemoveSkuSuffix(product);
+                            continue;
+                        }
                         // A product is changed only if it has a non-blank StoreCode that its
                         // CategoryEnDesc does not already contain, so repeated clicks do not stack
                         // suffixes. CategoryEnDesc must not be null once StoreCode is set.
@@ -720,6 +725,19 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Takes the "(StoreCode)" tag added by IsPrintSku_Click off the end of a product's English
+        /// name, so "Shirt(A12)" becomes "Shirt". Names without that exact trailing tag stay as
+        /// they are.
+        /// </summary>
+        private static void RemoveSkuSuffix(DeclareProduct product)
+        {
+            if (string.IsNullOrWhiteSpace(product.StoreCode) || string.IsNullOrEmpty(product.CategoryEnDesc))
+                return;
+            string suffix = "(" + product.StoreCode + ")";
+            if (product.CategoryEnDesc.EndsWith(suffix, StringComparison.Ordinal))
+                product.CategoryEnDesc = product.CategoryEnDesc.Substring(0, product.CategoryEnDesc.Length - suffix.Length);
         }
         #endregion
         /// <summary>
